The agile integrator settings accept values the integrator cannot use. The smoothing width is allowed up to the largest long, yet the integrator wrapper reads it as an int, so an oversized width can turn into an unrelated number without any sign. A time segment list holding NaN or infinity is also stored unchecked by its property. Assigning a width that is negative or above the int maximum, or a segment list with a non-finite entry, should fail at once with a clear argument exception and leave the previous setting alone. The width's declared limit should match.

The settings class declares a smoothing width as a long parameter with a limit running from 0 to long.MaxValue, and the comment beside it says the integrator wrapper narrows the width to int when reading it. Those two facts do not fit together. The declared limit promises billions of billions of legal widths that the only documented reader cannot represent.

The damage from that mismatch is quiet. I take 4294967301, which is 2 to the power 32 plus 5. Under the present lines the setter for SmoothFunctionWidth fetches the parameter and writes the value straight to it, and the declared limit has no objection. If the wrapper narrows with a plain unchecked cast, which is probably the case, the integrator sees a width of 5. Likewise 2147483648 becomes -2147483648. The user's setting says one thing and the integration does another.

The time segments have a related hole. Their setter also hands whatever it receives to the parameter. The declared limit there is 0 to 100, but a range test is a poor guard against NaN, because NaN is neither less than 0 nor greater than 100. A check written as two such comparisons lets it through, and I cannot assume the parameter's own check is written any other way. A NaN or infinite time can never mark a place in a run, so there is no reading under which it is a legitimate segment.

The first step is to make the declared width limit tell the truth: int.MaxValue instead of long.MaxValue. I put both ends of the range in private constants so that the limit and the check in the setter share one definition and cannot drift apart. The property stays a long and the parameter stays a LongParameter, because changing either type would affect callers and possibly saved settings for no gain. The default of 0 sits inside the narrower range, so the default constructor goes on producing the same values.

Tightening the limit alone is not enough, in my view. Whether the parameter enforces its limit on assignment, or only offers it to an editor for validation, is something that still has to be checked. An explicit check in the property gives a definite result either way: an ArgumentOutOfRangeException that carries the offending width and states the allowed range. It runs before the parameter is touched, so a refused assignment leaves the earlier width in place.

I considered clamping an oversized width to int.MaxValue instead. That would avoid the nonsense number, but it would still replace what the caller asked for with something else and say nothing, which is the very fault being repaired. Narrowing with a checked cast in the wrapper is another possibility, yet it would report the problem only when integration starts, far from the assignment that caused it. The settings object is where the bad value enters, so that is where it should stop.

For the segments I refuse only NaN and the two infinities. I deliberately do not repeat the 0 to 100 range in the setter. If the parameter does not enforce that ceiling today, a caller with a longer run may be passing a time such as 120 and getting by, and turning that into an exception is a different decision from rejecting something that is not a time at all. Negative times likewise stay a matter for the declared limit. The width is different, because both ends of its range are plain: a negative width has no meaning and a larger one does not fit the reader.

With the new lines, a list of 1.5, NaN and 4.0 makes the setter throw an ArgumentException that points to index 1, whereas now it goes to the parameter with no check in the property. A list of 1.5 and 4.0 passes through to the same assignment as today, and so does an empty list, which is also what the constructor starts with. Naming the index matters because a segment list can be edited as a whole, and "one of these is wrong" is little help.

The check needs to walk the list, so I view it as an IEnumerable of double, which needs the generic collections namespace. The list type is almost certainly enumerable, but going through a conversion keeps me from leaning on any particular member of it. The same conversion yields null for a null list, and the check then returns without comment. A null assignment therefore reaches the parameter exactly as it does now; whether null deserves its own treatment is a separate question I am not opening here.

There are limits to what this covers. Code that fetches the parameter by key and sets its Value bypasses the properties, and then only the declared limit can help; that is one more reason to correct the limit as well as the setter. A caller who keeps a reference to the list and alters it later may also get a NaN in, if the parameter stores the list without copying it. The getters stay as they are: throwing on read would make an already loaded bad setting impossible to inspect or repair.

Existing users should notice nothing. The tests that touch this class build it with the default constructor and assign it as the integrator settings or peak finder parameters, and that path sets no width or segments through the guarded properties in what I know of them. The one thing I would look at is whether anything compares or stores the width's declared limit, since its upper end changes; that seems unlikely but is worth a quick search.

Tests should pin the edges. A width of 0 and one of 2147483647 are accepted and read back unchanged; -1 and 2147483648 throw ArgumentOutOfRangeException, and the width read afterwards is still the earlier one. For the segments, NaN, positive infinity and negative infinity each throw ArgumentException, with one case placing the bad entry last so that the whole list is shown to be examined, and the earlier list surviving. An empty list and an ordinary ascending list go through. The messages are plain English literals rather than resource strings, since they address the programmer and not the person at the screen.

@@ -2,10 +2,12 @@
  * Stores the agile integrator's time segments and smoothing width as named parameters in the base
  * ParameterSet, keyed by KeyTimeSegments and KeySmoothFunctionWidth. The default constructor
  * registers both with limits, defaults and display names. The typed properties then read and write
- * each parameter's Value through the indexer. Cloning and equality are delegated to the base
- * class, with cloning going through the copy constructor.
+ * each parameter's Value through the indexer. Their setters first refuse a width that does not fit
+ * the integrator's int and a segment list with an entry that is not a finite number. Cloning and
+ * equality are delegated to the base class, with cloning going through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -16,6 +18,12 @@
     {
         public static readonly string KeyTimeSegments = "TimeSegments";
         public static readonly string KeySmoothFunctionWidth = "SmoothFunctionWidth";
+
+        // The smoothing width is stored as a long but read as an int by the integrator wrapper,
+        // so the int maximum is the largest width that arrives there unchanged.
+        private const long MinSmoothFunctionWidth = 0;
+        private const long MaxSmoothFunctionWidth = int.MaxValue;
+
         private readonly int m_version;
 
         private int Version { get { return m_version; } }
@@ -41,13 +49,13 @@
             doubleListParam.DefaultValue = doubleListParam.Value.Clone();
             doubleListParam.DisplayName = BaseUtilities.GetResourceString("PSetCoreAgile_TimeSegments");
 
-            // The smoothing width defaults to 0 and is limited to 0 through long.MaxValue. The
-            // integrator wrapper narrows it to int when reading it.
+            // The smoothing width defaults to 0 and is limited to 0 through int.MaxValue, because
+            // the integrator wrapper narrows it to int when reading it.
             LongParameter scanWidthParam = new LongParameter(0, 0, DataValueType.None, DataUnit.Unknown, DisplayPrecisionType.Decimal, 0);
             scanWidthParam.ConversionSupport = ConversionSupport.None;
             SetParameter(KeySmoothFunctionWidth, scanWidthParam);
             scanWidthParam = GetParameter(KeySmoothFunctionWidth) as LongParameter;
-            LongParameterLimit scanWidthLimit = new LongParameterLimit(0, long.MaxValue);
+            LongParameterLimit scanWidthLimit = new LongParameterLimit(MinSmoothFunctionWidth, MaxSmoothFunctionWidth);
             scanWidthParam.SetLimits(scanWidthLimit);
             scanWidthParam.DisplayName = BaseUtilities.GetResourceString("PSetCoreAgile_SmoothFunctionWidth");
 
@@ -68,6 +76,9 @@
         /// <summary>
         /// Gets/Sets the Time Segments
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list holds NaN or an infinite value. The current segments are kept.
+        /// </exception>
         public ICoreList<double> TimeSegments
         {
             get
@@ -77,6 +88,7 @@
             }
             set
             {
+                CheckTimeSegments(value);
                 IDoubleListParameter param = this[KeyTimeSegments] as IDoubleListParameter;
                 param.Value = value;
             }
@@ -85,6 +97,9 @@
         /// <summary>
         /// Gets/Sets the Smooth Function Width
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative or above int.MaxValue. The current width is kept.
+        /// </exception>
         public long SmoothFunctionWidth
         {
             get
@@ -94,6 +109,7 @@
             }
             set
             {
+                CheckSmoothFunctionWidth(value);
                 ILongParameter param = this[KeySmoothFunctionWidth] as ILongParameter;
                 param.Value = value;
             }
@@ -124,6 +140,44 @@
             return base.Equals((IParameterSet)other);
         }
 
+        /// <summary>
+        /// Refuses a smoothing width that the integrator cannot take as an int.
+        /// </summary>
+        private static void CheckSmoothFunctionWidth(long width)
+        {
+            if (width < MinSmoothFunctionWidth || width > MaxSmoothFunctionWidth)
+            {
+                throw new ArgumentOutOfRangeException("value", width,
+                    "The smoothing width must be from " + MinSmoothFunctionWidth +
+                    " to " + MaxSmoothFunctionWidth + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list with an entry that is not a finite number. NaN needs its own test
+        /// because it compares as neither below nor above any limit.
+        /// </summary>
+        private static void CheckTimeSegments(ICoreList<double> segments)
+        {
+            // A null list is not judged here; it is left to the parameter.
+            IEnumerable<double> times = segments as IEnumerable<double>;
+            if (times == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (double time in times)
+            {
+                if (double.IsNaN(time) || double.IsInfinity(time))
+                {
+                    throw new ArgumentException(
+                        "The time segment at index " + index + " is not a finite number.", "value");
+                }
+                index++;
+            }
+        }
+
         private void UpdateReportableFlags()
         {
             ((Parameter)this[KeyTimeSegments]).IsReportable = true;
